User-to-panel mappings can only be added or removed one at a time today. Assigning a user to ten panels means ten separate saves, and if one fails midway the user is left with some panels and not others, with the successful part already announced to listeners. Callers should be able to add or remove a whole batch of mappings as one unit: either every write in it is stored or none is, and listeners hear about each stored mapping only afterwards. Callers should also learn which mappings were actually written. Existing single-mapping calls keep behaving as they do.

`Add` and `Remove` work on one mapping per call. `Add` takes one DTO, or a user ID, a panel name and a user number, and `Remove` takes one user ID and one panel name. The header comment says each method opens its own `RPSContext` and disposes it before returning, so two calls never share a context or a save. For a single mapping that is a clean arrangement. For a group of mappings that belong together it gives the caller no way to say that they belong together.

The consequence is partial state. When a caller loops over ten panels and the sixth save throws, five mappings are already stored and their events have already gone out through `OnChangeStateData`. The caller then has to work out what was written and undo it, with further saves and further events that can fail in their turn. That is the real need here; the cost of opening a context per mapping is a smaller, secondary one.

I want two batch operations, `AddRange` and `RemoveRange`, each using one context and one `SaveChanges`. Entity Framework runs a single `SaveChanges` inside a transaction, so the rows of a batch land together or not at all. The names follow the collection naming that .NET developers already know, and separate names are safer than more overloads of `Add` and `Remove`, because existing calls keep resolving exactly as they do now.

An alternative is to wrap the existing calls in an ambient transaction. I reject it because every call still opens its own context, which may promote the transaction to a distributed one, and because events would still fire after each inner save, before the outer transaction commits. Listeners would then hear about rows that might be rolled back. Collecting the work in one context and publishing after its only save avoids both problems.

Both operations need the same question answered as `Add` and `Get`: is there a row for this panel and this user? The `Where(...).SingleOrDefault()` query for that stands twice in nearly the same words, and the batch methods would make it four. I move it into a private `FindMapping` that takes the context, the panel name and the user ID. The predicate and the `SingleOrDefault` call stay as they are, so no match still gives null and more than one match still throws, and `Add` and `Get` see the same results.

`AddRange` should treat existing rows the way `Add` does: when a mapping for the panel and user is already there, nothing is saved for it and no event is raised. Failing the whole batch over one existing mapping would be a stricter rule than the single call has, and it would be awkward for a caller who simply wants the user to have these panels. Skipping silently would hide information, though, so the method returns the list of DTOs it actually stored.

Repeated entries inside one batch need care that the single call never does. A query only returns rows that are in the database, so a mapping added to the context but not yet saved is invisible to `FindMapping`. If the input names the same panel and user twice, both lookups return null and both entities get added, which probably violates the key at save time. I therefore reduce the input to the first entry per panel and user before touching the context. The first one wins, which matches what two consecutive `Add` calls give.

Take user "u1" with "South" already stored, and a request for "North", "South" and "North" again. With the present code the caller makes three `Add` calls on three contexts: the first stores "North", the second finds "South" and stores nothing, the third finds "North" and stores nothing. With `AddRange` the input shrinks to "North" and "South", two lookups run on one context, one row is saved, one `Add` event goes out, and the returned list holds only the "North" DTO. The stored outcome is the same, but there is a single save that either happens or doesn't.

For `RemoveRange` I look each row up before deleting it. A batch delete that assumes every row exists could be brought down by a single missing one, and someone removing a set of panels mostly cares that they are gone afterwards. So missing rows are skipped, and the result lists what was deleted. For "u1" with only "North" stored, a request to remove "North" and "East" deletes one row, raises one `Remove` event and returns one DTO. Doing the same with `Remove` takes two calls and two contexts.

The lookup has a useful side effect. Because the stored entity is in hand, the DTO for the event and the result is built from the row itself, before it is marked for deletion, and not from whatever the caller passed in. A caller can fill in just the panel name and the user ID, and listeners still receive the stored values as the assembler maps them. The price is one read per mapping, which I accept, since these batches are probably as small as the number of panels a user has.

Publishing needs to be identical in both methods, so a small `SaveAndPublish` does it: nothing to write means no save and no event, otherwise one `SaveChanges` and then one `ThrowOneEvent` per mapping. If the save throws, the loop is never reached and the exception goes to the caller. I keep one event per mapping and do not invent an event that carries a list, because `ThrowOneEvent` puts the runtime type of the item into `ListType`, and subscribers probably check for the mapping DTO there. A list would show up as a type they don't know.

A few limits remain, and I accept them. The reduction compares panel name and user ID exactly, while the database may compare text without regard to case. "North" and "north" in one `AddRange` would then both pass the lookup and probably fail on the key, so nothing is stored and the caller gets the exception, which is loud but safe. In `RemoveRange` the same pair would find one row twice and announce it twice. Guessing the collation in code could drop a legitimate entry, so I leave it. A subscriber that throws also stops the remaining announcements, although the rows are already saved by then.

There are two things callers should know. `AddRange` stores each DTO as given, whereas the three-argument `Add` also sets `UMMUser_UserID` to the user ID, so batch callers have to fill that field themselves, just as they do with the DTO form of `Add`. A null collection throws from the grouping step before any write, while an empty one returns an empty list and saves nothing. The header comment also needs to describe the batch behaviour and to say that the private helpers use their caller's context, since it currently says that every method opens its own.

Tests should pin the all-or-nothing property first: a batch whose save fails leaves the table unchanged and raises no events. Next come the "u1" cases above, checking rows, event count and returned list for both operations, with the remove event carrying the stored user number when the input leaves it out. An empty batch should raise nothing. Finally, `Get` and the single `Add` deserve a check for no match, one match and an already existing mapping, because both now go through the shared lookup.

@@ -5,6 +5,10 @@
  * remove, change and clear methods publish a DBEventItems through the static OnChangeStateData
  * event. ThrowRefresh publishes a RefreshAll event without touching the database. With no
  * subscriber attached, writes still save but nothing is announced.
+ *
+ * AddRange and RemoveRange take several mappings, write them in one save and then publish one
+ * event per mapping written. When that save fails, nothing is stored and nothing is announced.
+ * The private helpers work on the context of the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,7 @@
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
                 UserMapping oneMap = UserMappingAssembler.ToEntity(mapToAdd);
-                // SingleOrDefault gives null when no row matches and throws when more than one row
-                // has this panel and user.
-                var existingMap =
-                    ctx.UserMappings.Where(um => um.PanelName.Equals(mapToAdd.PanelName) && um.UserID.Equals(mapToAdd.UserID)).SingleOrDefault();
+                var existingMap = FindMapping(ctx, mapToAdd.PanelName, mapToAdd.UserID);
 
                 // When a mapping for this panel and user already exists, nothing is saved and no
                 // event is raised.
@@ -59,6 +60,33 @@
             // UMMUser_UserID gets the same value as UserID, so the mapping points at the user with
             // that ID.
             return Add(new UMMUserMappingDTO {PanelName = panelName, UserID = userID, UserNumber =userNumber, UMMUser_UserID=userID});
+        }
+
+        /// <summary>
+        /// Adds several mappings in one save and returns the ones that were stored. A mapping whose
+        /// panel and user already have one is skipped and is missing from the result.
+        /// </summary>
+        public static List<UMMUserMappingDTO> AddRange(IEnumerable<UMMUserMappingDTO> mapsToAdd)
+        {
+            var added = new List<UMMUserMappingDTO>();
+
+            using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
+            {
+                // Rows waiting to be saved are not found by a query, so repeats within the batch
+                // are dropped up front.
+                foreach (var oneMap in FirstPerPanelAndUser(mapsToAdd))
+                {
+                    if (FindMapping(ctx, oneMap.PanelName, oneMap.UserID) == null)
+                    {
+                        ctx.UserMappings.Add(UserMappingAssembler.ToEntity(oneMap));
+                        added.Add(oneMap);
+                    }
+                }
+
+                SaveAndPublish(ctx, RPSEventType.Add, added);
+            }
+
+            return added;
         }
 
         public static List<UMMUserMappingDTO> GetAll()
@@ -99,10 +127,8 @@
             UMMUserMappingDTO retVal = null;
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                // Null is returned when nothing matches. Duplicates make SingleOrDefault throw.
-                var mapping =
-                    ctx.UserMappings.Where(um => um.PanelName.Equals(panelName) && um.UserID.Equals(userID))
-                        .SingleOrDefault();
+                // Null is returned when nothing matches. Duplicates make FindMapping throw.
+                var mapping = FindMapping(ctx, panelName, userID);
 
                 if (mapping != null)
                 {
@@ -110,6 +136,34 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes several mappings in one save and returns the ones that were deleted. Only the panel
+        /// name and user ID of each entry are used. Entries without a stored mapping are skipped.
+        /// </summary>
+        public static List<UMMUserMappingDTO> RemoveRange(IEnumerable<UMMUserMappingDTO> mapsToRemove)
+        {
+            var removed = new List<UMMUserMappingDTO>();
+
+            using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
+            {
+                foreach (var oneMap in FirstPerPanelAndUser(mapsToRemove))
+                {
+                    var existingMap = FindMapping(ctx, oneMap.PanelName, oneMap.UserID);
+                    if (existingMap != null)
+                    {
+                        // The DTO is built from the stored row, so the event carries its values
+                        // and not just what the caller filled in.
+                        removed.Add(UserMappingAssembler.ToDTO(existingMap));
+                        ctx.UserMappings.Remove(existingMap);
+                    }
+                }
+
+                SaveAndPublish(ctx, RPSEventType.Remove, removed);
+            }
+
+            return removed;
         }
 
         public static bool Remove(string userID, string panelName)
@@ -178,6 +232,33 @@
 
             return retVal;
         }
+
+        private static UserMapping FindMapping(RPSContext ctx, string panelName, string userID)
+        {
+            // SingleOrDefault gives null when no row matches and throws when more than one row
+            // has this panel and user.
+            return ctx.UserMappings.Where(um => um.PanelName.Equals(panelName) && um.UserID.Equals(userID))
+                .SingleOrDefault();
+        }
+
+        private static List<UMMUserMappingDTO> FirstPerPanelAndUser(IEnumerable<UMMUserMappingDTO> maps)
+        {
+            // The first entry wins, as it would with one call per mapping.
+            return maps.GroupBy(m => new { m.PanelName, m.UserID }).Select(g => g.First()).ToList();
+        }
+
+        private static void SaveAndPublish(RPSContext ctx, RPSEventType eventType, List<UMMUserMappingDTO> maps)
+        {
+            if (maps.Count == 0)
+                return;
+
+            // A single save stores the whole batch or none of it. When it throws, no event goes out.
+            ctx.SaveChanges();
+
+            foreach (var oneMap in maps)
+                ThrowOneEvent(eventType, oneMap);
+        }
+
         private static void ThrowOneEvent(RPSEventType eventType, object item)
         {
             // With no subscribers attached, the method does nothing.
